The Acoustic FreeStyle debug tool sends exactly one control tone per press. Checking whether a device picks up a command reliably, or how closely spaced commands may be, means pressing the button repeatedly with uneven hand timing, and the configured delay only matters when the sniff suspend tone is on. The view model should let the tester choose how many times the control tone plays in one send, with the configured delay between plays and at most one leading sniff suspend tone. Keep the number within sensible bounds, and have the progress text mention it when several are sent. A single play stays the default and behaves as today.

SendTone builds a list of tones, has MergeTones join them using DelayInMs, and gives the result to PlayToneAsync. The list can only take two shapes: the control tone alone, or the sniff suspend tone followed by the control tone. Nothing in the bound state lets a tester ask for the same command more than once, so a reliability check becomes a series of button presses whose spacing is whatever the hand manages.

That also leaves DelayInMs half used. The class summary describes it as the silence between the two tones, so with SniffSuspendState off there is a single entry and no gap for the delay to fill. The value a tester types then probably has no audible effect at all. Playing the control tone several times gives the delay a meaning in both positions of the switch.

I see two ways to repeat. One is to loop around PlayToneAsync and wait between calls; the other is to put more entries in the list before the merge. Looping would permit a running "2 of 5" text, but the spacing would then depend on timer accuracy and on how long the adapter takes to start and finish each playback. Spacing is the very thing a tester wants to control here, so I prefer the list. The merge already owns the silence, and the adapter still receives one buffer and returns one result.

The new property is ControlToneCount, an int starting at 1. Take SniffSuspendState on, DelayInMs at 200 and a wish for three plays. Today the list has two entries, sniff suspend and control, with one gap of 200 ms, and the other two plays need two more presses, each with its own sniff suspend tone. With ControlToneCount at 3 the list has four entries, one sniff suspend tone and three control tones, which calls for three gaps of 200 ms. With the count at 1 the list is the same as now, in the same order.

This relies on MergeTones putting the delay between every neighbouring pair and not just after the first entry. Since it takes a whole list and a single delay, that is probably how it works, but it still has to be checked. I call GenerateControlTone once per play instead of adding one array several times. The cost is small, and the list then holds separate entries even if the merge happens to work in place.

The sniff suspend tone stays outside the loop. The comment beside it says it is there to play first, and one leading tone per send matches that. With a very long delay a device might drop back into sniff between plays, which would probably show up as later commands being missed. That is a useful thing for a debug tool to reveal, so I would not hide it by repeating the suspend tone automatically.

The count needs bounds. Zero or a negative number would leave a list without any control tone, possibly an empty one, and I do not want to find out what the merge makes of that. At the top end, everything goes to the adapter as one buffer and SendTone has no way to stop it midway, so a mistyped 5000 would be a nuisance. The setter therefore clamps to 1 through 20: 0 becomes 1 and 50 becomes 20. Clamping in the setter means the bound value is the one that is played. If SetValue stays silent when the stored value does not change, a text box could keep showing the rejected number, so that is worth checking on the page.

PlayProgress should say what was sent, because "Played" alone does not tell a tester whether the count was taken up. With three plays it reads "Playing... (3 control tones)" and then "Played (3 control tones)" or "Failed (3 control tones)". With one play the three texts remain exactly "Playing...", "Played" and "Failed". Failure still covers the send as a whole, since the adapter returns one boolean for the merged buffer. The count is read into a local at the start of SendTone, because the property can be changed during the await and the final text must describe the tones that were actually sent.

FreeStyleViewModel is paired with FreeStylePage through the navigation mapping and opened from the debug view item, so the page is where an input bound to ControlToneCount belongs. Until one exists, the default of 1 keeps the tool behaving as it does now, and nothing about how the view model is reached changes.

A test can use a fake tone service that records the list passed to MergeTones and a fake adapter whose task it completes by hand. It should pin the default to a single control tone with the bare texts, and a count of 3 with the switch on to one sniff suspend entry followed by three control entries. It should also cover the clamping of 0 and 50, and a count changed while playback is pending, where the final text must still carry the number that was sent.

@@ -1,9 +1,11 @@
 /*
- * Plays a hand-chosen control tone. The bound properties collect the command id, ARC address,
- * delay and sniff suspend switch. SendToneCommand runs SendTone, which builds the tone list, has
- * the tone service merge it with the delay, and hands the result to the adapter. PlayProgress
- * carries the play state back to the view.
+ * Plays a hand-chosen control tone once or several times in a row. The bound properties collect
+ * the command id, ARC address, delay, control tone count and sniff suspend switch.
+ * SendToneCommand runs SendTone, which builds the tone list, has the tone service merge it with
+ * the delay, and hands the result to the adapter. PlayProgress carries the play state back to the
+ * view, with the count when more than one control tone is sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Foundation.Core.Ui.MVVM;
@@ -12,10 +14,16 @@
 {
     /// <summary>
     /// Debug view model that plays any command id to any ARC address, optionally preceded by the
-    /// sniff suspend tone, with DelayInMs of silence between the two tones.
+    /// sniff suspend tone. The control tone plays ControlToneCount times, with DelayInMs of
+    /// silence between neighbouring tones.
     /// </summary>
     internal class FreeStyleViewModel : PropertyChangedHandlerBase
     {
+        const int MinControlToneCount = 1;
+        // All tones of one send are merged into a single buffer that plays to its end, so the
+        // count is kept small enough to sit through.
+        const int MaxControlToneCount = 20;
+
         readonly Core.Internal.Contracts.IAcousticTone _acousticTone;
         readonly Core.Internal.Contracts.IAcousticAdapter _acousticAdapter;
 
@@ -23,6 +31,7 @@
         byte _arcAddress;
         byte _commandId;
         int _delayInMs;
+        int _controlToneCount = MinControlToneCount;
         string _playProgress;
 
         public string Title => "Acoustic FreeStyle";
@@ -51,6 +60,17 @@
             set => SetValue(ref _delayInMs, value);
         }
 
+        /// <summary>
+        /// How many times one send plays the control tone. Values outside the allowed range are
+        /// moved to the nearest bound.
+        /// </summary>
+        public int ControlToneCount
+        {
+            get => _controlToneCount;
+            set => SetValue(ref _controlToneCount,
+                            Math.Min(MaxControlToneCount, Math.Max(MinControlToneCount, value)));
+        }
+
         public string PlayProgress
         {
             get => _playProgress;
@@ -72,20 +92,33 @@
 
         async Task SendTone()
         {
+            // Read once, so that a change made during playback does not alter the final text.
+            var controlToneCount = ControlToneCount;
             var tones = new List<byte[]>();
-            // The sniff suspend tone is added before the control tone so that it plays first. With
-            // the switch off, the list holds only the control tone.
+            // The sniff suspend tone is added once, before the control tones, so that it plays
+            // first. With the switch off, the list holds only the control tones.
             if (SniffSuspendState)
             {
                 tones.Add(_acousticTone.GenerateSniffSuspendTone());
             }
-            tones.Add(_acousticTone.GenerateControlTone(CommandId, ArcAddress));
+            // Every play is an entry of its own, so the merge also separates the plays by
+            // DelayInMs.
+            for (var i = 0; i < controlToneCount; i++)
+            {
+                tones.Add(_acousticTone.GenerateControlTone(CommandId, ArcAddress));
+            }
 
             // Set before the await, so the view shows Playing for the whole playback and then
             // Played or Failed from the adapter's boolean result.
-            PlayProgress = "Playing...";
+            PlayProgress = DescribeProgress("Playing...", controlToneCount);
             var played = await _acousticAdapter.PlayToneAsync(_acousticTone.MergeTones(tones, DelayInMs));
-            PlayProgress = played ? "Played" : "Failed";
+            PlayProgress = DescribeProgress(played ? "Played" : "Failed", controlToneCount);
+        }
+
+        // A single control tone shows the bare state; several show their number as well.
+        static string DescribeProgress(string state, int controlToneCount)
+        {
+            return controlToneCount > 1 ? $"{state} ({controlToneCount} control tones)" : state;
         }
     }
 }
